The people report always shows monthly and hourly wages as of the end of the current working month. After a wage change there is no way to print the list with the wages that applied on an earlier or later date. The report should accept an optional reference date, and keep today's default when none is given.

Inside the loop, both wages are computed with `HaviberIdopontban` and `OraberIdopontban`. The date passed to them is always `Segedeszkoz.HonapVege(Globalis.AktualisHonapInt)`, and the comment above states this. The only way to see wages for another date is to change the global current month, which probably affects the rest of the program too. The report has no input of its own for the date, and so it cannot reproduce a past listing.

I want the choice to belong to the report object. I will add a constructor that takes a `DateTime` and chains to the parameterless one, so the definition name and dataset name are still set in one place. The date goes into a private readonly nullable field. I am not adding a public property, because the public properties of this class mirror the row fields the report reads, and an extra one would blur that. In the loop, the date is the field or, when it is null, the old month-end expression. Both wage calls then use that single value instead of repeating the expression.

Existing callers build the report with `new SzemelyekRiport()`, and the tests expect a monthly wage of 280000m in the first row. Without a date the field stays null, the fallback is exactly the current expression, and both stay correct. Missing wages still become 0 through `?? 0`. The row order, the one-row-per-relationship behaviour and the other fields do not change. `HonapVege` probably returns a plain `DateTime`, so `berIdopont ?? HonapVege(...)` has that type and fits the existing wage methods. This still needs checking when it compiles. A new test should build the report with a date before a known wage change and assert the older value, next to the existing default-date assertion.

As an example, suppose the current month is 3 and a person's monthly wage rises on 1 March. The parameterless report uses the end of month 3 and shows the new wage, both now and afterwards. Built with 31 January of the same year, it shows the wage valid on that day. Before this change, that result could not be reached from the report.

@@ -27,12 +27,20 @@
         public decimal Haviber { get; set; }
         public decimal Oraber { get; set; }
 
+        // The date at which wages are read; null means the end of the current month.
+        private readonly DateTime? berIdopont;
+
         public SzemelyekRiport()
         {
             this.DefinicioNev = "SzemelyekReport.rdlc";
             // The report finds its rows through this name, so it must match the dataset name in
             // the definition.
             this.AdatForrasNev = "DataSet";
+        }
+
+        public SzemelyekRiport(DateTime berIdopont) : this()
+        {
+            this.berIdopont = berIdopont;
         }
 
         public override List<ReportDataSource> AdatForras()
@@ -55,10 +63,11 @@
                 var fogljell = foglalkoztatasJellege.KeresSzoveg(item.FoglalkozasJellege);
                 var belep = item.BELEPES.toStringSpecHu();
                 var kiLep = item.KILEPES.toStringSpecHu();
-                // Both wages are taken at the end of the current month, and a missing value (null)
-                // shows as 0.
-                var haviBer = item.HaviberIdopontban(Segedeszkoz.HonapVege(Globalis.AktualisHonapInt)) ?? 0;
-                var oraBer = item.OraberIdopontban(Segedeszkoz.HonapVege(Globalis.AktualisHonapInt)) ?? 0;
+                // Both wages are taken at the date given to the constructor, or at the end of the
+                // current month by default, and a missing value (null) shows as 0.
+                var idopont = this.berIdopont ?? Segedeszkoz.HonapVege(Globalis.AktualisHonapInt);
+                var haviBer = item.HaviberIdopontban(idopont) ?? 0;
+                var oraBer = item.OraberIdopontban(idopont) ?? 0;
 
                 // The report reads these field names, which match the class properties.
                 var v = new
